The codec list only recognises our own short names (g722, alaw, ulaw, opus, h264). The usual spellings from SIP and codec documentation, such as PCMA, PCMU, G.722, G.711a/u or H.264, count as unknown. Each is dropped with a warning. If no audio codec survives, the whole list silently falls back to the default. A configuration like "PCMA;G.722" therefore ends up as "g722,h264", with video enabled and the wrong order. The parser should accept these common alternative spellings as the matching codecs, and the normalised codec string should still report the canonical short names.

Today the parser lowercases the input, turns ';' into ',', splits, and trims each token. It then checks the token directly against m_knownTokenSet. Anything not in that set is logged as "Unsupported codec token" and skipped. Only the exact internal spellings are accepted. The names people actually write in SIP configs are rejected: pcma and pcmu, the dotted g.722 and h.264, the g711a/g711u forms. For a list made only of such names, index stays 0 and m_countAudioCodecs stays 0. The fallback then reparses DefaultCodecString. The user's order and choice are lost, and video is switched on even if they never asked for it.

Two concrete inputs show the difference. Take "PCMA;G.722". Today it produces three warnings and falls back. CodecString becomes "g722,h264", GetPjSipPrioALaw is 0, G722 gets 128, H264 gets 127, and IsVideoEnabled is true. With alias mapping the same input yields "alaw,g722", ALaw at 128, G722 at 127, H264 at 0, and video disabled. Now take "pcmu, h.264". Today it also falls back to the default. Afterwards it yields "ulaw,h264", ULaw at 128 and H264 at 127.

I want a small static lookup from alternative spelling to canonical token. It sits next to the existing token sets. Every key is lower case, because the input has already been lowercased before the lookup. After trimming, a token found in the lookup is replaced by its canonical value. From there on the existing code runs unchanged. The known-set check passes, the list, dictionary and counters receive the canonical name, and the verified string is built from canonical names. CodecString therefore keeps reporting only the five short names, and the priority getters keep working through the same dictionary keys. A trace line records each mapping, so a configuration can still be related to what it became.

I considered adding the aliases straight into m_knownTokenSet and the audio/video sets. That would store "pcma" as a separate entry in m_verifiedCodecsDictionary. IsALawEnabled and GetPjSipPrioALaw look up "alaw", so they would report it as disabled. Mapping before the known-set check keeps one identity per codec, and the audio/video counting stays correct without touching those sets. Another option is stripping dots and dashes generically. But that would not cover pcma/pcmu, and it could accept odd strings by accident, so an explicit table is clearer and easier to review.

One edge case is that aliases make duplicates easier to produce. "alaw,pcma" now maps to alaw twice. I leave the established duplicate behaviour alone: the token goes into the list and string twice, and the dictionary keeps the later index. That is exactly what "alaw,alaw" does today. Changing it would be a separate decision that affects priorities, so I only document that an alias can lead to a repeat. Unknown tokens, including empty ones from "g722,,h264", still warn and are skipped as before.

The default path is untouched. DefaultCodecString contains no alias keys, so new CodecUtil() still parses "g722,h264" into the same state. The fallback comparison still uses the raw codecString against the default, so the recursion guard is unaffected. An input that consists only of aliases for video, such as "h.264", maps to h264 and leaves the audio count at 0. It then falls back to the default just like "h264" does today.

Several comments become inaccurate and need mending. The file header says unknown tokens are dropped, and it should also mention that alternative spellings are mapped first. The summary on m_knownTokenSet calls it "every token the parser accepts", which stops being true once aliases are also accepted; it becomes the set of canonical tokens kept after mapping. The ParseCodecString summary gets the mapping step, an alias example, and the note about duplicates reached through an alias.

A test should pin down several cases. "PCMA;G.722" must give CodecString "alaw,g722", with GetPjSipPrioALaw 128, GetPjSipPrioG722 127 and IsVideoEnabled false. "pcmu,h.264" must give "ulaw,h264" with IsH264Enabled true. "alaw,pcma" must give "alaw,alaw" with ALaw priority 127. An alias-only video list such as "H.264" must still fall back to "g722,h264". The existing cases must keep passing: the default constructor, " OPUS ; G722 " giving "opus,g722", and "Opus; foo, H264".

@@ -1,9 +1,10 @@
 /*
  * Turns a comma or semicolon separated codec list into a verified, ordered set of known audio and
  * video codecs, and derives per-codec priorities for the media stack from that order. Every parse,
- * whether from a constructor or the CodecString setter, resets all state first. Unknown tokens are
- * dropped with a warning. A list that yields no known audio codec is replaced by the default list,
- * which always parses, so after any parse at least one audio codec is enabled.
+ * whether from a constructor or the CodecString setter, resets all state first. Common alternative
+ * spellings such as pcma, pcmu, g.722 or h.264 are mapped to their canonical names first. Unknown
+ * tokens are dropped with a warning. A list that yields no known audio codec is replaced by the
+ * default list, which always parses, so after any parse at least one audio codec is enabled.
  */
 namespace UccAPI
 {
@@ -33,8 +34,9 @@
         private const string H264 = "h264";
 
         /// <summary>
-        /// Every token the parser accepts; the audio and video sets below are disjoint subsets of
-        /// it and decide which counter a kept token increments.
+        /// Every canonical token the parser keeps, after aliases have been mapped; the audio and
+        /// video sets below are disjoint subsets of it and decide which counter a kept token
+        /// increments.
         /// </summary>
         private static HashSet<string> m_knownTokenSet = new HashSet<string>
                                                          {
@@ -59,6 +61,25 @@
                                                               };
 
         /// <summary>
+        /// Alternative spellings accepted in a codec string, keyed in lower case because the input
+        /// is lowercased before splitting; each maps to the canonical token stored and reported.
+        /// </summary>
+        private static Dictionary<string, string> m_tokenAliases = new Dictionary<string, string>
+                                                                   {
+                                                                       { "g.722", G722 },
+                                                                       { "pcma", ALaw },
+                                                                       { "g711a", ALaw },
+                                                                       { "g.711a", ALaw },
+                                                                       { "a-law", ALaw },
+                                                                       { "pcmu", ULaw },
+                                                                       { "g711u", ULaw },
+                                                                       { "g.711u", ULaw },
+                                                                       { "u-law", ULaw },
+                                                                       { "mu-law", ULaw },
+                                                                       { "h.264", H264 }
+                                                                   };
+
+        /// <summary>
         /// GetPjSipCodecPrio returns 0, this disabled value, for a codec that is not in the
         /// verified list.
         /// </summary>
@@ -176,10 +197,12 @@
         }
 
         /// <summary>
-        /// Lowercases the input, treats ';' like ',', trims each token and keeps only known ones,
-        /// numbering kept tokens from 0 in input order. Example: "Opus; foo, H264" keeps opus at 0
-        /// and h264 at 1, with a warning about foo. A repeated token is added to the list and
-        /// string twice, while the dictionary keeps its later index.
+        /// Lowercases the input, treats ';' like ',', trims each token, maps known aliases to their
+        /// canonical name and keeps only known ones, numbering kept tokens from 0 in input order.
+        /// Example: "Opus; foo, H264" keeps opus at 0 and h264 at 1, with a warning about foo, and
+        /// "PCMA,G.722" keeps alaw at 0 and g722 at 1. A repeated token, including one reached
+        /// through an alias such as "alaw,pcma", is added to the list and string twice, while the
+        /// dictionary keeps its later index.
         /// </summary>
         private void ParseCodecString(string codecString)
         {
@@ -196,6 +219,13 @@
                     {
                         var token = codecToken.Trim();
 
+                        string canonicalToken;
+                        if (CodecUtil.m_tokenAliases.TryGetValue(token, out canonicalToken))
+                        {
+                            m_logger.Trace($"Codec token {token} mapped to {canonicalToken}");
+                            token = canonicalToken;
+                        }
+
                         if (!CodecUtil.m_knownTokenSet.Contains(token))
                         {
                             m_logger.Warn($"Unsupported codec token {token}");
